One odd entry can cost the user the rest of a parameter description frame. When the text before an entry's first colon is not a usable number, as in "Mode: Auto", or when an entry ends up with a number that is already taken, decoding stops there. The call reports failure and every later description is missing. Such an entry should affect only itself. A description with a non-numeric prefix should be listed like any other unnumbered one, and when a number repeats, the first description should stay and the later one be left out. Well-formed frames must give the same list as today.

The decoding loop decides how to key an entry by looking for a colon. If there is one, everything before the first colon goes through Convert.ToInt32 and the full text is stored under the result. If there is none, the entry is treated as unnumbered and receives key 6, key 106 or its position in the frame, together with a matching prefix. The weak point is that a colon alone is taken as proof of a number, although a colon is ordinary punctuation in a description.

When the prefix is not a number, Convert.ToInt32 throws FormatException, the inner catch rethrows it, and the outer catch turns it into a false result. The comment beside the throw says this outright: only the entries added so far are kept. A prefix with too many digits for an int goes the same way through OverflowException, and so does an entry that begins with a colon, because its prefix is empty. The inner try and catch add nothing, since they only pass the exception on.

The second way to lose a frame is Dictionary.Add. It throws ArgumentException when the key is present, and all four Add calls are exposed to that. Repeated numbers in the data are one source, but the fallback key is a likelier one. Numbered entries use the number in their text while unnumbered ones use the loop index, and the two can easily meet. If numbering starts at 1 and the index at 0, an unnumbered entry lands on the number of the entry just before it.

Take a frame with "0: Speed", "Mode: Auto" and "2: Fault". Under the present lines the first entry is stored at key 0, the second throws on "Mode", and the call returns false with a single description in the list. Under the new lines the second entry fails the number check, falls into the unnumbered branch and is stored at key 1 as "1:  Mode: Auto". The third is then stored at key 2, and the call returns true with all three.

For the collision, take "1: Speed", "Fault" and "2: Start". Today "Fault" has index 1, Add finds key 1 occupied and throws, so "2: Start" is never reached. With the new behaviour key 1 keeps "1: Speed", "Fault" is left out and "2: Start" is stored at key 2. One description is still missing, but the loss is confined to the entry that caused the conflict.

I make the number test part of the branch condition, using int.TryParse on the trimmed prefix. It accepts the same integer forms under the current culture as the one-argument Convert.ToInt32, including surrounding spaces and a leading sign, so every prefix that parses today still gives the same key. Anything else drops into the existing unnumbered branch. That seems the right home for it, because a colon with no number before it means the entry carries no number. It also means that a set phrase such as 常开逻辑 behind a non-numeric prefix gets its fixed key, just as it does without a colon.

Catching the exception per entry and moving on would be a smaller change, but it would drop "Mode: Auto" although the text is perfectly readable and has an obvious place in the list. For a repeated key I considered assigning through the indexer, so that the last one wins. I prefer to keep the first, because that matches what the list holds today at the point of failure and never replaces a description already stored. Moving the later entry to the next free number would preserve its text, but it would show a number that neither the device nor the position supplied, and that number could collide with a later genuine one.

All four insertions need the same rule, so it belongs in one small private method rather than in four repeated checks. The present failure leaves its message in the debug output through the outer catch. A skipped entry would otherwise vanish without a trace, so the method writes a debug line naming the key and the text.

The visible difference for callers is that frames with such entries now return true and carry more descriptions. ProtocolManager calls Interpret as a bare statement and discards the result, so there the effect is simply a fuller list. Frames where every prefix parses and no key repeats take the same branches, in the same order, with the same texts. The comments describing the rethrow and the throwing Add stop being true and have to be rewritten, and the header should state both rules.

Tests should pin down the two frames above, including the exact prefix with its two spaces. They should also cover an empty prefix, a prefix too large for an int, two entries carrying the same explicit number, and a second 常开逻辑 entry meeting an occupied key 6. A plain numbered frame belongs beside them to prove that keys and texts do not move.

@@ -1,8 +1,10 @@
 /*
  * Decodes a batch of fixed 17-byte text entries into commentList, keyed by number. An entry that
  * starts with a number and a colon is keyed by that number. An entry without one gets a fixed key
- * for two set phrases, or its position in the frame otherwise, and is given a matching prefix. The
- * dictionary is cleared at the start of every call.
+ * for two set phrases, or its position in the frame otherwise, and is given a matching prefix. A
+ * colon with no valid number before it is part of the text, so that entry counts as unnumbered.
+ * When several entries claim the same key, the first one stays and the later ones are left out.
+ * The dictionary is cleared at the start of every call.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
             get { return commentCnt; }
         }
 
+        /// <summary>
+        /// 参数描述列表，键为编号，编号重复时保留先解析到的描述
+        /// </summary>
         public Dictionary<int,string> commentList = new Dictionary<int,string>();
 
         /// <summary>
@@ -64,45 +69,34 @@
                         #region 此部分是对添加下标以及常开常闭进行的修改并制定不同方案添加到信息列表中
                         string tempstr = s;
                         // The text before the first colon is parsed as a decimal key, and the full
-                        // text is stored under it. For example, "12: Fault" goes in at key 12.
+                        // text is stored under it. For example, "12: Fault" goes in at key 12. If
+                        // that text is not a valid number, as in "Mode: Auto", the colon belongs
+                        // to the description and the entry is handled as an unnumbered one.
                         int ind = tempstr.IndexOf(":");
-                        if (ind > -1)
+                        int tempInd;
+                        if (ind > -1 && int.TryParse(tempstr.Substring(0, ind).Trim(), out tempInd))
                         {
-                            tempstr = tempstr.Substring(0, ind).Trim();
-                            try
-                            {
-                                int tempInd = Convert.ToInt32(tempstr);
-                                commentList.Add(tempInd, s);
-                            }
-                            catch (Exception)
-                            {
-                                // A prefix that is not a number throws FormatException. It is
-                                // rethrown to the outer catch, so the whole frame returns false
-                                // and only the entries added so far are kept.
-                                throw;
-                            }
+                            AddComment(tempInd, s);
                         }
                         else
                         {
                             // The normally-open and normally-closed logic texts are keyed 6 and
                             // 106, and any other text gets its position i. A "key:  " prefix is
-                            // added so that these entries display like numbered ones. A key that
-                            // is already present makes Add throw, and the frame then returns
-                            // false.
+                            // added so that these entries display like numbered ones.
                             if(s.Contains("常开逻辑"))
                             {
                                 s="6"+":  " +s;
-                                commentList.Add(6,s);
+                                AddComment(6,s);
                             }
                             else if(s.Contains("常闭逻辑"))
                             {
                                 s="106"+":  " +s;
-                                commentList.Add(106,s);
+                                AddComment(106,s);
                             }
                             else
                             {
                                 s = i.ToString()+":  "  +s;
-                                commentList.Add(i,s);
+                                AddComment(i,s);
                             }
                         }
                         #endregion
@@ -117,5 +111,21 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 添加一条描述，编号已存在时保留先添加的描述
+        /// </summary>
+        /// <param name="key">编号</param>
+        /// <param name="text">描述</param>
+        private void AddComment(int key, string text)
+        {
+            // A repeated key costs only the later entry, not the ones that follow it.
+            if (commentList.ContainsKey(key))
+            {
+                System.Diagnostics.Debug.WriteLine("Comment skipped, key " + key + " is taken: " + text);
+                return;
+            }
+            commentList.Add(key, text);
+        }
     }
 }
